In the Cat5 branch of RotateAndOffset, the eight paired-layer cases (9/10 through 17/25) each copy the same two-line trig pattern by hand. Between pairs only a few things change: the sign of the angle, the constant bases, which ID gets the flat value, and whether cosine feeds X or Y. That makes it hard to see how the pairs differ, and easy to slip when adding or checking one. I want every pair to follow a single rule with its own values written out in one place. Every ID must produce exactly the same offsets as today.

For shapes in Cat5, RotateAndOffset sets a fixed rotation and an offset for each graphic layer ID. After the four diagonal IDs there are eight branches, one for each pair of IDs. Each of these sets rotation and then writes two offset lines. One line is a cosine of the angle plus a constant. The other is a ternary: one ID of the pair gets a flat number, and the other gets a constant plus a sine of the same angle.

The pattern is identical in all eight branches, but it is written out eight times and varies in several small ways. Most branches take the trig of -rotation, while 18/26 and 19/27 take it of rotation itself. The first four pairs put the cosine into off.X, and the last four put it into off.Y. The ID that gets the flat value is sometimes the lower one (9, 20, 17) and sometimes the higher one (12, 16, 14, 26, 27). The constants change sign from pair to pair. To find out how two pairs differ, you have to read two lines of arithmetic in each and compare them term by term.

The real cause is that the rule and the data are mixed together. Every pair uses the same rule. The cosine component is (float)Math.Cos(angle) plus a base. The other component is a flat value for one ID, and otherwise a base plus (float)Math.Sin(angle). The only things that change are the angle passed in, the two bases, the flat value, which ID takes it, and which axis gets the cosine. I want to write the rule once in a private helper and have each branch pass only its own values. Then a line for one pair reads as a row of parameters that can be checked against the next row.

I considered two other approaches. One is to turn the whole chain into a static table indexed by ID. That would also mean changing how rotation is assigned and how unknown IDs leave the ref values alone, and the current code already handles both correctly. The other is to fold the four π/4 diagonal cases into the same helper. Those cases follow a different rule: both components are scaled by 16 and there is no flat member. Forcing them into the pair helper would only add parameters. So I keep the chain, the conditions and the rotation lines exactly as they are, and replace only the two offset lines in each pair branch with one call. The existing comments that give example values stay next to their branches and remain true.

The helper takes the angle as a float, the cosine base, the sine base, a bool saying whether this ID gets the flat value, the flat value, and a bool saying whether the cosine goes to Y. It writes through the same ref Vector2 that RotateAndOffset received. It needs nothing beyond System.Math and Vector2, which the file already uses.

The results must not change, down to the last bit, because these offsets position sensor shapes and any drift would move them. The original expression (float)Math.Cos(-rotation) + 4 negates a float, widens it to double for Math.Cos, casts the result back to float, and adds the integer 4 as a float. In the helper, the caller negates the same float, and the helper calls Math.Cos on it, casts to float and adds the float base 4. The operations are the same and happen in the same order.

The sine side works the same way. The original -6 + (float)Math.Sin(-rotation) is a single float addition, which is commutative, so writing sinBase + sine in the helper gives the identical value. The flat values are integer constants such as -16-6. In the original ternary they were converted to float, and as a float parameter they are converted the same way. The odd 13/14 expression, 16 + 6 + (float)Math.Sin(-rotation), folds the integer 22 before the float addition, so passing 16 + 6 as the sine base matches it.

Here are two examples. For ID 9 the rotation is π/8. Today off.X is cos(-π/8) + 4 ≈ 4.924 and off.Y is the flat -22. With the helper, the call passes -rotation, base 4, sine base -6, the flat flag true, flat value -22, and cosine on X. That gives the same (4.924, -22), and ID 10 gets (4.924, -6.383) as before. For ID 18 the rotation is -3π/8. Today off.Y is cos(-3π/8) - 6 ≈ -5.617 and off.X is -6 + sin(-3π/8) ≈ -6.924. With the helper, the call passes rotation itself, with both bases at -6 and cosine on Y, and yields (-6.924, -5.617). ID 26 takes the flat -22 for X.

Some irregularities stay because the current values depend on them. In the 13/14 pair, the flat member gets 6 and the other member gets 22 plus the sine. That is the reverse of how the other pairs split their magnitudes. In the 20/28 and 17/25 pairs the lower ID takes the flat value. Now that each of these is a visible argument rather than something buried in arithmetic, a later reader can decide whether it is intended. That decision is not mine to make here.

Outside the pair branches nothing changes. The signature of RotateAndOffset stays the same, so the call in MultiSensor that passes gLayerID, the category and two refs still compiles and gets the same values. IDs 2 to 5 keep their current values, and non-Cat5 categories and unlisted IDs keep their current behaviour of writing nothing, so callers still have to initialise offset and rotation themselves. The helper is private, so it adds nothing to the public surface.

A test should loop over all sixteen pair IDs and compare the rotation and both offset components, bit for bit, against values taken from the present code before the change. It should include one ID from each pair that takes the flat value and one that takes the sine. It should also check that ID 2 still gives about (11.31, -11.31), that an unlisted ID such as 6 leaves preset values untouched, and that a category other than Cat5 does the same.

The risk of this change is in transcribing the arguments. For each branch I check four things against the two lines it replaces: whether the angle is rotation or -rotation, whether cosOnY matches the axis that held the cosine, whether the flat test names the same ID as the old ternary, and whether the flat value and the sine base have the same signs as before.

@@ -53,31 +53,27 @@
                     // Here the trig terms are not multiplied by 16, so they move the offset by
                     // less than one unit; for ID 9 off ≈ (0.924 + 4, -22) = (4.924, -22), and for
                     // ID 10 off.Y = -6 + sin(-π/8) ≈ -6.383.
-                    off.X = (float)Math.Cos(-rotation) + 4;
-                    off.Y = gLayerID == 9 ? -16-6 : -6 + (float)Math.Sin(-rotation);
+                    PairOffset(-rotation, 4, -6, gLayerID == 9, -16-6, false, ref off);
                 }
                 // GLAYER 11, 12 right
                 else if (gLayerID == 11 || gLayerID == 12)
                 {
                     rotation = -(7 * (float)Math.PI) / 8;
-                    off.X = (float)Math.Cos(-rotation) - 4;
-                    off.Y = gLayerID == 12 ? 16+6 : 6 + (float)Math.Sin(-rotation);
+                    PairOffset(-rotation, -4, 6, gLayerID == 12, 16+6, false, ref off);
                 }
                 // GLAYER 15, 16 left
                 else if (gLayerID == 15 || gLayerID == 16)
                 {
                     rotation = -(float)Math.PI / 8;
-                    off.X = (float)Math.Cos(-rotation) - 6;
-                    off.Y = gLayerID == 16 ? -16-6 : -6 + (float)Math.Sin(-rotation);
+                    PairOffset(-rotation, -6, -6, gLayerID == 16, -16-6, false, ref off);
                 }
                 // GLAYER 13, 14 right
                 else if (gLayerID == 13 || gLayerID == 14)
                 {
                     rotation = (7 * (float)Math.PI) / 8;
-                    off.X = (float)Math.Cos(-rotation) + 6;
                     // For ID 14 off.Y is a flat 6, and for ID 13 it is 22 + sin(-7π/8) ≈ 21.617;
                     // both get off.X = cos(-7π/8) + 6 ≈ 5.076.
-                    off.Y = gLayerID == 14 ? 6 : 16 + 6 + (float)Math.Sin(-rotation);
+                    PairOffset(-rotation, 6, 16 + 6, gLayerID == 14, 6, false, ref off);
                 }
                 // GLAYER 18, 26
                 else if (gLayerID == 18 || gLayerID == 26)
@@ -86,30 +82,47 @@
                     // From here on the roles swap, with cosine feeding off.Y and sine feeding
                     // off.X; for ID 18 off ≈ (-6 + sin(-3π/8), cos(-3π/8) - 6) ≈ (-6.924, -5.617),
                     // and ID 26 gets X = -22 instead.
-                    off.Y = (float)Math.Cos(rotation) - 6;
-                    off.X = gLayerID == 26 ? -16-6 : -6 + (float)Math.Sin(rotation);
+                    PairOffset(rotation, -6, -6, gLayerID == 26, -16-6, true, ref off);
                 }
                 // GLAYER 19, 27 inverted
                 else if (gLayerID == 19 || gLayerID == 27)
                 {
                     rotation = (3 * (float)Math.PI) / 8;
-                    off.Y = (float)Math.Cos(rotation) - 6;
-                    off.X = gLayerID == 27 ? 16+6 : 6 + (float)Math.Sin(rotation);
+                    PairOffset(rotation, -6, 6, gLayerID == 27, 16+6, true, ref off);
                 }
                 // GLAYER 20, 28
                 else if (gLayerID == 20 || gLayerID == 28)
                 {
                     rotation = (11 * (float)Math.PI) / 8;
-                    off.Y = (float)Math.Cos(-rotation) + 6;
-                    off.X = gLayerID == 20 ? -16-6 : -6 + (float)Math.Sin(-rotation);
+                    PairOffset(-rotation, 6, -6, gLayerID == 20, -16-6, true, ref off);
                 }
                 // GLAYER 17, 25 inverted
                 else if (gLayerID == 17 || gLayerID == 25)
                 {
                     rotation = (5 * (float)Math.PI) / 8;
-                    off.Y = (float)Math.Cos(-rotation) + 6;
-                    off.X = gLayerID == 17 ? 16+6 : 6 + (float)Math.Sin(-rotation);
+                    PairOffset(-rotation, 6, 6, gLayerID == 17, 16+6, true, ref off);
                 }
+            }
+        }
+
+        // Shared rule for the π/8 pairs. One offset component is always cos(angle) + cosBase.
+        // The other is flatValue for the pair member selected by useFlat, and otherwise
+        // sinBase + sin(angle). With cosOnY false the cosine term goes to off.X and the other
+        // term to off.Y; with cosOnY true the roles swap. The trig terms are not scaled, so
+        // they move the offset by less than one unit.
+        private static void PairOffset(float angle, float cosBase, float sinBase, bool useFlat, float flatValue, bool cosOnY, ref Vector2 off)
+        {
+            float cosPart = (float)Math.Cos(angle) + cosBase;
+            float otherPart = useFlat ? flatValue : sinBase + (float)Math.Sin(angle);
+            if (cosOnY)
+            {
+                off.Y = cosPart;
+                off.X = otherPart;
+            }
+            else
+            {
+                off.X = cosPart;
+                off.Y = otherPart;
             }
         }
     }
